The two knobs on the HVDC graphic panel only read their settings once, when the panel loads, and always from FiringAngle and Bridge2FiringAngle. If a value is changed elsewhere, such as in the settings grid, the knob keeps showing the old value. And when Command or Bridge2Command is the setting a knob actually drives, the knob starts from the wrong number, so the first turn makes the setting jump. Each knob should always show the current value of the setting it controls, including after a change of function or control type.

Today the panel has one-way binding for its knobs. In OnLoad it calls SetValueNoEvent on the first knob with FiringAngle and on the second knob with Bridge2FiringAngle. It then subscribes OnSettingsChanged to four settings only: ControlInput, HvdcType, ControlType and StartStop. The comment there already admits the gap: changes made elsewhere to FiringAngle or Bridge2FiringAngle do not move the knobs. The start/stop toggle is the only control that follows its setting back. Its case in OnSettingsChanged sets buttonStartStop.Checked from the stored value.

The movement handlers choose their target differently from how OnLoad chooses its source. OnFirstKnobButtonMovement writes to FiringAngle when that setting is Visible, otherwise to Command when that is Visible, and otherwise does nothing. OnSecondKnobButtonMovement applies the same rule to Bridge2FiringAngle and Bridge2Command. OnLoad ignores visibility entirely. So in a configuration where Command is the visible setting, the knob opens showing FiringAngle but turning it writes into Command.

Here is a concrete case. Suppose Command is visible and holds 500, and FiringAngle is hidden and holds 1000. Under the present lines the first knob opens at 1000. A single fine step of 10 makes the handler write 1010 into Command, which jumps from 500 without the user ever seeing 500. Under the new lines the knob opens at 500, and the same step writes 510. In a second case FiringAngle is visible at 1000 and something outside the panel sets it to 1200. Today the knob keeps showing 1000, and the next nudge writes back about 1010, undoing the outside change. With the new lines the SettingsChanged event reloads the knob to 1200 first.

My plan is to make the "which setting does this knob drive" rule exist in one place and use it both ways. A small helper per knob returns the name of the active setting: FiringAngle or Command for the first knob, Bridge2FiringAngle or Bridge2Command for the second, and null when neither is visible. The movement handlers call that helper and write to the returned name when it is not null. This keeps their present behaviour exactly, including ignoring the movement when nothing is visible. A matching pair of update methods reads the active setting's value and pushes it into the knob with SetValueNoEvent. A combined UpdateKnobs calls both.

I keep the helpers separate per knob rather than writing one parametrised routine that takes the two names and a knob. The file is written as paired members throughout: two knobs, two movement handlers, DisplayMeter1 and DisplayMeter2. A generic routine would read oddly beside them. The per-knob form also keeps the fallback names obvious.

That fallback needs a decision. When neither candidate setting is visible, OnLoad today still loads the first knob from FiringAngle and the second from Bridge2FiringAngle. I want that result unchanged on load. So the update methods fall back to those two names when the helper returns null. The helper itself still returns null, so movements in that state stay ignored as before.

OnLoad then calls UpdateKnobs instead of the two direct calls. It also subscribes to four more settings: FiringAngle, Command, Bridge2FiringAngle and Bridge2Command. The original code reached the knobs through moduleForm.HvdcGraphicPanel. The module form creates a single panel and exposes it under that property, so that is probably this same instance. The movement handlers already use the firstKnobButton and secondKnobButton fields directly, so I use the fields as well. That keeps reading and writing on the same control.

In OnSettingsChanged, a change to FiringAngle or Command calls UpdateFirstKnob, and a change to either bridge-2 setting calls UpdateSecondKnob. These calls always reload from the active setting, not from the setting that changed. A change to the hidden setting therefore just reapplies the current value, which is harmless and avoids a second copy of the visibility rule. The existing HvdcType/ControlInput/ControlType case also calls UpdateKnobs. A change of function or control type is what flips which of FiringAngle and Command is visible, so the knob should switch to the newly active value then.

There is an ordering risk I still have to check. Those visibility flags are probably set by another SettingsChanged subscriber in the module form. If that subscriber runs after this panel's handler, UpdateKnobs reads the old visibility. The knob would then show the previous setting until the next change of its own setting. That is no worse than today, but it is worth confirming.

Feedback loops are the first edge case I thought about. Turning the knob writes the setting, and the setting raises SettingsChanged. OnSettingsChanged then calls UpdateFirstKnob, which calls SetValueNoEvent. Because that call does not raise ValueChanged, the chain stops after one round trip. The knob is set to the value it just produced, so nothing visibly moves during a drag.

The second edge case is the value type. The update methods cast the setting's Value to float, which is the same assumption OnLoad makes today for FiringAngle and Bridge2FiringAngle. For Command and Bridge2Command the movement handlers already store a boxed float. If some other code stores a different numeric type there, the cast would throw inside the settings event. That should probably be confirmed where those settings are defined. The handler also touches the knob directly on whatever thread raises the event, exactly like the StartStop case touching buttonStartStop.

No public member changes. The module form's calls to SetMeterData, UpdateKnobsAndMetersPosition, Meter1, Meter2 and ContRefreshButton are unaffected, and the meter logic is untouched. Several comments become false and need mending: the file header's "subscribes to four settings" and its description of what a setting change does, the OnLoad comment about knobs not following changes, the OnSettingsChanged summary that says only four settings reach it, and the firstKnobButton field note, which should mention the reverse direction.

A test should pin down four behaviours. First, after load, the first knob shows Command when only Command is visible, and FiringAngle when neither is visible. Second, setting FiringAngle from outside moves the knob without writing anything back. Third, turning the knob in a Command-visible configuration writes only to Command. Fourth, changing HvdcType so that visibility flips makes the knob show the newly active setting's value.

@@ -1,9 +1,10 @@
 /*
  * A bottom-docked panel with two knobs, a start/stop toggle, two meters and a connections button,
  * all bound to the HVDC settings of the module form. OnLoad takes that form from the application's
- * main form, loads the knobs without raising events and subscribes to four settings. Knob moves
- * and start/stop clicks write into those settings, and a setting change calls UpdateMeters or
- * updates the toggle to match. SetMeterData turns raw samples into angles kept in meter1Data and
+ * main form, loads the knobs without raising events and subscribes to eight settings. Knob moves
+ * and start/stop clicks write into those settings, and a setting change calls UpdateMeters,
+ * reloads a knob from the setting it drives or updates the toggle to match. SetMeterData turns
+ * raw samples into angles kept in meter1Data and
  * meter2Data, which DisplayMeter1 and DisplayMeter2 push to the meters. Every method that reads
  * moduleForm depends on OnLoad having assigned it first.
  */
@@ -49,7 +50,8 @@
         private LVGroupBox firstKnobGrpBox;
         /// <summary>
         /// Its ValueChanged event is wired to OnFirstKnobButtonMovement in InitializeComponent,
-        /// which writes the knob value into a setting.
+        /// which writes the knob value into a setting; OnSettingsChanged sets it back from that
+        /// setting without raising the event.
         /// </summary>
         private LVKnobBtn firstKnobButton;
         /// <summary>
@@ -399,17 +401,19 @@
             // This is the only place the moduleForm field is assigned; OnButtonShowConnections
             // gets its form through Module.ModuleForm instead.
             moduleForm = (GalroTixModuleForm)GalroTix.GetApp().MainForm;
-            // SetValueNoEvent keeps the movement handlers from firing, so loading the knobs does
-            // not write the same values back into the settings. The casts need the settings to
-            // hold boxed floats.
-            moduleForm.HvdcGraphicPanel.FirstKnobButton.SetValueNoEvent((float)moduleForm.SettingsHvdc["FiringAngle"].Value);
-            moduleForm.HvdcGraphicPanel.SecondKnobButton.SetValueNoEvent((float)moduleForm.SettingsHvdc["Bridge2FiringAngle"].Value);
-            // Only these four settings are watched; changes made elsewhere to FiringAngle or
-            // Bridge2FiringAngle do not move the knobs.
+            // Loads each knob from the setting it currently drives. SetValueNoEvent keeps the
+            // movement handlers from firing, so loading the knobs does not write the same values
+            // back into the settings.
+            UpdateKnobs();
             moduleForm.SettingsHvdc["ControlInput"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
             moduleForm.SettingsHvdc["HvdcType"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
             moduleForm.SettingsHvdc["ControlType"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
             moduleForm.SettingsHvdc["StartStop"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
+            // The knob settings are watched as well, so a value changed elsewhere moves the knob.
+            moduleForm.SettingsHvdc["FiringAngle"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
+            moduleForm.SettingsHvdc["Command"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
+            moduleForm.SettingsHvdc["Bridge2FiringAngle"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
+            moduleForm.SettingsHvdc["Bridge2Command"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
 
             // Sets the meters up once for the current HvdcType, before any setting change can
             // arrive.
@@ -425,13 +429,10 @@
         {
             // The first visible setting gets the value: FiringAngle is checked before Command, and
             // if neither is visible the movement is ignored.
-            if (moduleForm.SettingsHvdc["FiringAngle"].Visible)
-            {
-                moduleForm.SettingsHvdc["FiringAngle"].Value = (float)firstKnobButton.Value;
-            }
-            else if (moduleForm.SettingsHvdc["Command"].Visible)
-            {
-                moduleForm.SettingsHvdc["Command"].Value = (float)firstKnobButton.Value;
+            string settingName = GetFirstKnobSettingName();
+            if (settingName != null)
+            {
+                moduleForm.SettingsHvdc[settingName].Value = (float)firstKnobButton.Value;
             }
         }
         #endregion
@@ -444,15 +445,85 @@
         {
             // The same visibility rule applies to the second knob, with Bridge2FiringAngle checked
             // before Bridge2Command.
+            string settingName = GetSecondKnobSettingName();
+            if (settingName != null)
+            {
+                moduleForm.SettingsHvdc[settingName].Value = (float)secondKnobButton.Value;
+            }
+        }
+        #endregion
+
+        #region Knob settings
+        /// <summary>
+        /// Returns the name of the setting the first knob drives: FiringAngle when it is visible,
+        /// otherwise Command when that one is visible, otherwise null.
+        /// </summary>
+        private string GetFirstKnobSettingName()
+        {
+            if (moduleForm.SettingsHvdc["FiringAngle"].Visible)
+            {
+                return "FiringAngle";
+            }
+            else if (moduleForm.SettingsHvdc["Command"].Visible)
+            {
+                return "Command";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the setting the second knob drives: Bridge2FiringAngle when it is
+        /// visible, otherwise Bridge2Command when that one is visible, otherwise null.
+        /// </summary>
+        private string GetSecondKnobSettingName()
+        {
             if (moduleForm.SettingsHvdc["Bridge2FiringAngle"].Visible)
             {
-                moduleForm.SettingsHvdc["Bridge2FiringAngle"].Value = (float)secondKnobButton.Value;
-
+                return "Bridge2FiringAngle";
             }
             else if (moduleForm.SettingsHvdc["Bridge2Command"].Visible)
             {
-                moduleForm.SettingsHvdc["Bridge2Command"].Value = (float)secondKnobButton.Value;
-            }
+                return "Bridge2Command";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads both knobs from their settings without raising their movement events.
+        /// </summary>
+        private void UpdateKnobs()
+        {
+            UpdateFirstKnob();
+            UpdateSecondKnob();
+        }
+
+        /// <summary>
+        /// Sets the first knob from the setting it drives. When neither FiringAngle nor Command is
+        /// visible the knob falls back to FiringAngle. The cast needs the setting to hold a boxed
+        /// float.
+        /// </summary>
+        private void UpdateFirstKnob()
+        {
+            string settingName = GetFirstKnobSettingName();
+            if (settingName == null)
+            {
+                settingName = "FiringAngle";
+            }
+            firstKnobButton.SetValueNoEvent((float)moduleForm.SettingsHvdc[settingName].Value);
+        }
+
+        /// <summary>
+        /// Sets the second knob from the setting it drives. When neither Bridge2FiringAngle nor
+        /// Bridge2Command is visible the knob falls back to Bridge2FiringAngle.
+        /// </summary>
+        private void UpdateSecondKnob()
+        {
+            string settingName = GetSecondKnobSettingName();
+            if (settingName == null)
+            {
+                settingName = "Bridge2FiringAngle";
+            }
+            secondKnobButton.SetValueNoEvent((float)moduleForm.SettingsHvdc[settingName].Value);
         }
         #endregion
 
@@ -494,7 +565,7 @@
 
         #region OnSettingsChanged
         /// <summary>
-        /// Called only for the four settings subscribed in OnLoad; any other name falls through the
+        /// Called only for the eight settings subscribed in OnLoad; any other name falls through the
         /// switch and does nothing.
         /// </summary>
         private void OnSettingsChanged(Object obj, SettingEventArgs args)
@@ -510,7 +581,23 @@
                 case "ControlType":
                     {
                         UpdateMeters();
+                        // A new function or control type can change which setting each knob drives.
+                        UpdateKnobs();
                         hvdc.SendSettingsForDataTableChanged();
+                        break;
+                    }
+                case "FiringAngle":
+                case "Command":
+                    {
+                        // Reloads from the active setting; SetValueNoEvent keeps a knob movement
+                        // from coming back here a second time.
+                        UpdateFirstKnob();
+                        break;
+                    }
+                case "Bridge2FiringAngle":
+                case "Bridge2Command":
+                    {
+                        UpdateSecondKnob();
                         break;
                     }
                 case "StartStop":
